The filter cards in the gallery can only be picked with the mouse: an operator working from the keyboard cannot reach one or make it the default filter. Let each card be reached with the keyboard and chosen with Enter or Space, with the same result as a click. Keyboard focus should stay on the card afterwards, so the operator can carry on comparing from the same spot.

Each card is a `Border` with a hand cursor, and its only way in is `MouseLeftButtonUp`. A `Border` is not focusable by default, so Tab skips it and no key press ever arrives there. With the keyboard alone, `FiltroPorDefecto` cannot be set from these cards. Turning the card into a real `Button` would bring focus and keys for free, but also a template and hover look that would need restyling to keep the present border. Making the existing `Border` focusable and listening to `KeyDown` is smaller and leaves the appearance at rest alone.

The click handler already does what is needed: store the name, raise `Cambiado`, repaint. I move those three steps into a local function, `Elegir`, so mouse and keyboard cannot drift apart. Today, pressing Space with the mouse resting over a card called "Sepia" does nothing to the card, while a click sets `FiltroPorDefecto` to "Sepia". With the new lines, Space or Enter on that focused card also sets it to "Sepia" and raises `Cambiado` once. Tab and the arrows are not marked as handled by the card, so normal navigation still gets them.

The less obvious part is focus. `PintarTarjetas` clears the panel and builds every card again, so choosing a card destroys the very element that holds the focus. Without more work the operator would lose their place after each choice. I could refocus only inside the key handler, but any other repaint that happens while a card has focus would still drop it. So `PintarTarjetas` itself notes which card has keyboard focus before clearing, and focuses the new card of the same name as it is added. The name travels in `Tag`, since the `Border` carries no other identity that is safe to compare; its visible text is translated.

I use `IsKeyboardFocused` rather than `IsFocused`, so a repaint never pulls focus away from another control that the operator is using. If no card has focus, the remembered name is null, no `f.Nombre` should match it, and nothing is focused. If the focused filter is not among the cards painted for the current family, nothing is focused either. A click does not give the card focus, as today.

Holding a key down needs care: because focus lands on the rebuilt card, the repeats would keep choosing it and raising `Cambiado`. Repeats are therefore swallowed without choosing again. Both keys are marked as handled, so Enter does not also trigger a default button if the host window has one. A test on an STA thread, with the control in a shown window, should pin down that Enter and Space each set the filter and raise `Cambiado` once, that a repeat raises nothing, and that focus ends on the card with the same name.

@@ -111,6 +111,9 @@
             return;
         }
 
+        // Repintar destruye las tarjetas: se recuerda cuál tenía el foco del teclado para devolvérselo a su sustituta.
+        string? enfocada = Tarjetas.Children.OfType<Border>().FirstOrDefault(b => b.IsKeyboardFocused)?.Tag as string;
+
         Tarjetas.Children.Clear();
         _vistas ??= CrearVistas();
         string vigente = CatalogoDeFiltros.Vigente(_filtros.FiltroPorDefecto) ?? "Original";
@@ -124,7 +127,12 @@
                 _miniaturas[clave] = vista = _vistas?.DeFabrica(f.Nombre, _filtros.Intensidad);
             }
 
-            Tarjetas.Children.Add(CrearTarjeta(f.Nombre, vista, f.Nombre == vigente));
+            Border tarjeta = CrearTarjeta(f.Nombre, vista, f.Nombre == vigente);
+            Tarjetas.Children.Add(tarjeta);
+            if (f.Nombre == enfocada)
+            {
+                tarjeta.Focus();
+            }
         }
     }
 
@@ -196,13 +204,31 @@
             BorderThickness = new Thickness(elegido ? 2 : 1),
             Cursor = Cursors.Hand,
             Child = apilado,
-            ToolTip = elegido ? Textos.T("Edi_Filtro_Por_Defecto") : Textos.T("Edi_Usar_Como_Filtro_Por_Defecto")
-        };
-        boton.MouseLeftButtonUp += (_, _) =>
+            ToolTip = elegido ? Textos.T("Edi_Filtro_Por_Defecto") : Textos.T("Edi_Usar_Como_Filtro_Por_Defecto"),
+            Focusable = true,
+            Tag = nombre   // identifica la tarjeta al devolverle el foco tras repintar
+        };
+
+        void Elegir()
         {
             _filtros.FiltroPorDefecto = nombre;
             Cambiado?.Invoke();
             PintarTarjetas();
+        }
+
+        boton.MouseLeftButtonUp += (_, _) => Elegir();
+        boton.KeyDown += (_, e) =>
+        {
+            if (e.Key is not (Key.Enter or Key.Space))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (!e.IsRepeat)   // con la tecla mantenida se elige una sola vez
+            {
+                Elegir();
+            }
         };
         return boton;
     }
